The upgrade command does too much work whenever the database model changes. It is woken by every property change on the model, although only three properties matter to it. Each change to one of those three then tells every attached control to ask again whether the upgrade is available, even when the answer is the same as before. While a database loads or is busy, that is repeated work on the UI side for nothing. The command should react only to relevant properties and announce a change only when an answer it has given may be out of date. Availability rules must stay as they are.

The constructor subscribes to the model with string.Empty as the property name, and the comment above it says what that means: all property changes are received. So each notification the model sends, whatever it concerns, goes through the weak event manager into ReceiveWeakEvent, is cast to PropertyChangedEventArgs and is compared with three names. For anything other than IsBusy, IsLoading or CanWrite the work ends there with no effect. This is the only code in the command that runs over and over without the user asking for anything, so it is the path worth making cheap.

The second cost comes after a name does match. The switch calls OnCanExecuteChanged unconditionally, and in WPF that normally makes each attached button or menu item call CanExecute again. CanExecute is a conjunction of four conditions, so one of them can change while the result does not. As long as the model is loading, for instance, nothing that happens to IsBusy can make the command available.

The first part is simple: I subscribe once for each of the three names instead of once for everything. PropertyChangedEventManager already sorts its listeners by property name, so irrelevant changes never reach this object. The subscription remains weak, so the model still does not keep the command alive. The names move into a single array used both for subscribing and for the check on arrival, because two separate lists could drift apart.

The check on arrival has to stay. A notification with an empty or null name means that everything changed, and the manager hands it to named listeners too, here once for each of the three registrations. Today such a notification matches no case in the switch and is ignored. Array.IndexOf finds neither null nor an empty string in the array, so it is still ignored. Whether it should count as a relevant change is a separate question about behaviour, which I leave alone.

For the second part, the obvious move is to remember the last computed result and raise the event only when a new one differs. That is not safe here. CanExecute also reads IsReadOnly, which is not among the three watched names. If IsReadOnly changed without a watched notification, one control could hold true from before and another false from after, and a single remembered value would match one of them and hide the other. Today the next watched change refreshes both, and I want to keep that guarantee.

So I record which answers have been given out, not which one came last. CanExecute sets enabledAnswerGiven when it returns true and disabledAnswerGiven when it returns false. When a watched property changes, the command works out the current result and asks whether the opposite answer may still be held by someone. If so, it clears that one flag and raises the event; if not, every answer handed out is still right and nothing needs to be said. The flag for the answer that still holds is left set, since those who have it may need to hear about a later change. Clearing comes before raising, because controls ask again from inside the event and their fresh answers must not be wiped.

Take a model with IsLoading true and one button that has asked and received false. IsBusy goes to true and back to false. At present that is two calls to OnCanExecuteChanged and two more requests from the button, both answered false. With the flags, the result is false both times and enabledAnswerGiven is false, so the event is not raised at all. If IsLoading then becomes false with IsBusy and IsReadOnly false and CanWrite true, the result is true, disabledAnswerGiven is set, and the event is raised once, just as it is now.

The condition moves unchanged into a private method, so the internal check does not record an answer that nobody received. The visible difference is fewer CanExecuteChanged events. In particular, a subscriber that never calls CanExecute is not notified merely on its own account. WPF controls ask when they attach, so they are covered; any hand-written subscriber that relies on the bare event still has to be checked.

The flags are plain fields without a lock. That is sound if CanExecute and the model's notifications share the UI thread, which is probably the case, since raising CanExecuteChanged into WPF controls from another thread would already cause trouble. I state this assumption next to the fields.

Tests should pin down that an unrelated property raises nothing, that toggling IsBusy while IsLoading stays true raises nothing once false has been given, and that a real transition raises exactly once in each direction. The most valuable case is the mixed one: obtain true, flip IsReadOnly silently, obtain false, then send a watched notification and expect the event. The model builds this command by passing itself to the constructor, and that signature does not change.

@@ -24,6 +24,14 @@
         private readonly Window mainWindow;
         private readonly IDatabaseInfoProvider databaseInfoProvider;
 
+        // The model properties whose change notifications make the command check its state again.
+        private static readonly string[] watchedProperties = { "IsBusy", "IsLoading", "CanWrite" };
+
+        // The answers CanExecute has given that may still be held by a control. Both flags are
+        // used without locking, on the UI thread only.
+        private bool enabledAnswerGiven;
+        private bool disabledAnswerGiven;
+
         public FdpUpgradeDatabaseCommand(FdpDatabaseViewModel model, IConnectionProvider connectionProvider, IProgressMonitor progressMonitor, Window mainWindow, IDatabaseInfoProvider databaseInfoProvider)
         {
             if (model == null)
@@ -35,9 +43,10 @@
             this.mainWindow = mainWindow;
             this.databaseInfoProvider = databaseInfoProvider;
 
-            // An empty property name receives all property changes; the weak subscription keeps
-            // the model from holding this command alive.
-            PropertyChangedEventManager.AddListener(model, this, string.Empty);
+            // Subscribing by name keeps unrelated property changes away from this command; the
+            // weak subscription keeps the model from holding this command alive.
+            foreach (string propertyName in watchedProperties)
+                PropertyChangedEventManager.AddListener(model, this, propertyName);
         }
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
@@ -45,17 +54,32 @@
             if (managerType == typeof(PropertyChangedEventManager))
             {
                 PropertyChangedEventArgs args = (PropertyChangedEventArgs)e;
-                switch (args.PropertyName)
-                {
-                    case "IsBusy":
-                    case "IsLoading":
-                    case "CanWrite":
-                        OnCanExecuteChanged();
-                        break;
-                }
+                // A notification without a property name also arrives here and is ignored.
+                if (Array.IndexOf(watchedProperties, args.PropertyName) >= 0)
+                    NotifyIfAnswerOutdated();
             }
 
             return true;
+        }
+
+        // Raises CanExecuteChanged only if the opposite of the current answer has been given out.
+        // The flag is cleared first, because controls ask again from inside the event.
+        private void NotifyIfAnswerOutdated()
+        {
+            if (IsUpgradeAllowed())
+            {
+                if (!disabledAnswerGiven)
+                    return;
+                disabledAnswerGiven = false;
+            }
+            else
+            {
+                if (!enabledAnswerGiven)
+                    return;
+                enabledAnswerGiven = false;
+            }
+
+            OnCanExecuteChanged();
         }
 
         public override void Execute(object parameter)
@@ -172,6 +196,17 @@
 
         public override bool CanExecute(object parameter)
         {
+            bool isAllowed = IsUpgradeAllowed();
+            if (isAllowed)
+                enabledAnswerGiven = true;
+            else
+                disabledAnswerGiven = true;
+
+            return isAllowed;
+        }
+
+        private bool IsUpgradeAllowed()
+        {
             return !model.IsLoading && !model.IsBusy && !model.IsReadOnly && model.CanWrite;
         }
 
